The entry and use handling of ZaworDolny repeats itself. The valve collider is registered in three identical places, the KrolKretow check is written out in full twice, and the ReksioNoCanDo refusal is spelled out in every handler that needs it. The two wodaDol animations are also kept on the object although only the entry code uses them. Any new rule for the valve has to be copied into several branches, where one copy is easily missed. Please rewrite this so that each rule is stated once. What the player sees must stay exactly the same in every state.

InitItem does two jobs at once. It decides which state the valve is in after the player enters the location, and it prepares the scene for that state. The two jobs are interleaved in a nested conditional: the outer test asks whether KrolKretow is in KrolPlywa, and the inner tests ask whether CurrentState is Zbiornik_Pelen or Zbiornik_Pusty. Each of the three leaves then registers the same zawor collider through AddGraphicsObjects and calls AttachObject.

The cause of the repetition is the order of these decisions. The KrolPlywa branch assigns Zbiornik_Pelen at the very end, after the state tests have already been bypassed, so it cannot reuse the Zbiornik_Pelen branch and has to carry its own copy of the attach code. If the assignment happens first, the KrolPlywa case becomes an ordinary Zbiornik_Pelen entry, and the remaining code only has to look at CurrentState.

So I settle the state first, then move wodaSzyb if the state is Zbiornik_Pusty, then attach the collider if the state is Zbiornik_Pelen or Zbiornik_Pusty. The registration itself goes into a small private method, AttachZawor. I could keep the nested branches and only extract that method, but three calls to it would remain, and the reader would still have to work out that the KrolPlywa branch is the Zbiornik_Pelen branch in disguise.

Take a valve in Zbiornik_Pusty while KrolKretow is in KrolPlywa. Today the outer condition is false, so the else branch sets CurrentState to Zbiornik_Pelen and attaches the collider, and wodaSzyb is not moved. With the new order the assignment runs first, the Zbiornik_Pusty test then fails, wodaSzyb is again left alone, and the collider is attached once. If KrolKretow is not in KrolPlywa, the same valve stays in Zbiornik_Pusty, wodaSzyb goes to (25, -78, -2.6) and the collider is attached afterwards, as it is now.

ItemNotSpawnedYet is the case that is easiest to break. Without KrolPlywa it matches neither inner branch today and nothing is attached, so the final attach must stay conditional on the two tank states rather than becoming unconditional. With KrolPlywa, the present else branch turns even ItemNotSpawnedYet into Zbiornik_Pelen and attaches the collider. That may look odd, but it is existing behaviour and this is a restructuring, so the assignment stays unconditional inside the KrolPlywa test.

I also keep assigning CurrentState when it is already Zbiornik_Pelen. Skipping the redundant assignment would look tidier, but the setter probably lives in the base class and could do more than store a value, so the number of assignments should not change. The new code does rely on CurrentState returning the value just assigned to it. The present comment already says that the valve reads as Zbiornik_Pelen from that entry on, so this is no new assumption.

This state matters outside the class, because MotylekRura asks whether ZaworDolny is in Zbiornik_Pusty. The valve therefore has to leave InitItem in the same state as before for every combination of its own state and that of KrolKretow. It does, since the only assignment is still guarded by the same condition and still writes the same value.

PerformVerbOprozniam has the same kind of duplication on a smaller scale. It refuses in two separate places: when KrolKretow is in KrolPlywa, and when the zbiornik_oprozniam cutscene reports BadSurface. The comment above it already describes these as one rule joined by "or", so I write the condition that way. With KrolPlywa, the short-circuiting || stops before PlayCutsceneOnce is called, so zbiornik_oprozniam is never started and only ReksioNoCanDo plays, exactly as in today's else branch. Without KrolPlywa, zbiornik_oprozniam is requested once, and ReksioNoCanDo follows only on BadSurface. The order of the operands is essential here, because swapping them would start the emptying cutscene while KrolKretow is swimming.

The check on KrolKretow becomes a private method, IsKrolPlywa, used by both the verb and the entry code, so the condition that blocks emptying and the condition that forces a full tank cannot drift apart. The refusal becomes PlayReksioNoCanDo, which UseWithAny, UseNaPustym and PerformVerbOprozniam all call. Neither helper caches anything: the KrolKretow state is still queried at the moment of each use and each entry, which matters because it can probably change between the two. The verb handlers keep their names, parameters and attributes, since those are presumably what the verb dispatch finds them by.

The woda1 and woda2 fields suggest that the animations are needed for as long as the player is in the location, but InitItem fetches them, hides the first, sets the second to 0 progress with the BOTTOM flag and is finished with them. LeaveLocation then only sets the fields to null. Making them local variables of InitItem shows their true lifetime and removes the cleanup. Both fields are private, so no other class can depend on them directly, and any use that I missed inside this class would fail to compile. The fetch, the Hide call and the SetProgress call keep their order, and they still run before any state check. LeaveLocation goes on calling DetachObject and CleanObject in the same order.

Several comments need attention because they are tied to branches that disappear. The explanation of the direct assignment moves to the KrolPlywa test and now also says why that test comes first. The remark that only Zbiornik_Pusty moves wodaSzyb stays beside the move, and the note about ItemNotSpawnedYet goes to the attach condition. The comment in PerformVerbOprozniam remains true as it stands.

A test should cover entry with the valve in ItemNotSpawnedYet, Zbiornik_Pelen and Zbiornik_Pusty, each with and without KrolPlywa, which gives six combinations. For each it should pin the resulting state, whether wodaSzyb moved, and that the collider is attached exactly once, or not at all for ItemNotSpawnedYet without KrolPlywa. For the use verb, three cases are enough: KrolPlywa, BadSurface, and a cutscene that starts normally. The KrolPlywa case should also assert that zbiornik_oprozniam is never requested.

@@ -10,9 +10,6 @@
 
 [AdventureItem(AdventureItemType.ZaworDolny)]
 public class ZaworDolny : AdventureItem {
-    private Animation2D woda1;
-    private Animation2D woda2;
-
     // Methods
 
     public ZaworDolny() : base(Location.GniazdoSzczurow, AdventureItemType.ZaworDolny, ObjectType.Item, AdventureItemFlags.CanHighlight) { }
@@ -33,25 +30,29 @@
 
     [Verb(AdventureVerb.UseWith, AdventureState.Any)]
     public void UseWithAny(VerbEventArgs args) {
-        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+        PlayReksioNoCanDo();
     }
 
     [Verb(AdventureVerb.Use, AdventureState.Zbiornik_Pelen)]
     public void PerformVerbOprozniam(VerbEventArgs args) {
         // The zbiornik_oprozniam cutscene plays only while KrolKretow is not in KrolPlywa. If it
         // is KrolPlywa, or the cutscene reports BadSurface, ReksioNoCanDo plays instead.
-        if (!AdventureManager.Instance.CheckItemState(AdventureItemType.KrolKretow, AdventureState.KrolPlywa)) {
-            if (CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.zbiornik_oprozniam) == CutsceneStatus.BadSurface) {
-                CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
-            }
-        }
-        else {
-            CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+        if (IsKrolPlywa() || CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.zbiornik_oprozniam) == CutsceneStatus.BadSurface) {
+            PlayReksioNoCanDo();
         }
     }
 
     [Verb(AdventureVerb.Use, AdventureState.Zbiornik_Pusty)]
     public void UseNaPustym(VerbEventArgs args) {
+        PlayReksioNoCanDo();
+    }
+
+    // While this is true the tank cannot be emptied, and entering the location resets it to full.
+    private static bool IsKrolPlywa() {
+        return AdventureManager.Instance.CheckItemState(AdventureItemType.KrolKretow, AdventureState.KrolPlywa);
+    }
+
+    private static void PlayReksioNoCanDo() {
         CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
     }
 
@@ -63,47 +64,38 @@
     }
 
     private void InitItem() {
-        woda1 = ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.wodaDol1];
-        woda2 = ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.wodaDol2];
+        Animation2D woda1 = ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.wodaDol1];
+        Animation2D woda2 = ManagerScript.CurrentScene.Animations[GniazdoSzczurowConsts.Animations.wodaDol2];
         // On every entry woda1 is hidden and woda2 is set to 0 progress with the BOTTOM flag,
         // before any state check.
         woda1.Hide();
         woda2.SetProgress(0f, ProgressBarFlags.BOTTOM);
-        // When KrolKretow is not KrolPlywa, Zbiornik_Pelen and Zbiornik_Pusty attach the valve
-        // collider. Any other state, such as ItemNotSpawnedYet, attaches nothing.
-        if (!AdventureManager.Instance.CheckItemState(AdventureItemType.KrolKretow, AdventureState.KrolPlywa)) {
-            if (CurrentState == AdventureState.Zbiornik_Pelen) {
-                AddGraphicsObjects(new ObserverCollider[] {
-                    ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.zawor]
-                });
-                AttachObject();
-            }
-            else if (CurrentState == AdventureState.Zbiornik_Pusty) {
-                // Only Zbiornik_Pusty moves wodaSzyb to this fixed local position; Zbiornik_Pelen
-                // leaves it untouched.
-                ManagerScript.CurrentScene.SceneObjects[GniazdoSzczurowConsts.Objects.wodaSzyb].transform.localPosition = new Vector3(25f, -78f, -2.6f);
-                AddGraphicsObjects(new ObserverCollider[] {
-                    ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.zawor]
-                });
-                AttachObject();
-            }
+        // With KrolKretow in KrolPlywa, the state is assigned Zbiornik_Pelen directly, without
+        // a trigger. A valve that was in Zbiornik_Pusty therefore reads as Zbiornik_Pelen from
+        // this entry on. This comes first, so that the steps below see the final state.
+        if (IsKrolPlywa()) {
+            CurrentState = AdventureState.Zbiornik_Pelen;
         }
-        else {
-            // With KrolKretow in KrolPlywa, the state is assigned Zbiornik_Pelen directly, without
-            // a trigger. A valve that was in Zbiornik_Pusty therefore reads as Zbiornik_Pelen from
-            // this entry on.
-            CurrentState = AdventureState.Zbiornik_Pelen;
-            AddGraphicsObjects(new ObserverCollider[] {
-                ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.zawor]
-            });
-            AttachObject();
+        if (CurrentState == AdventureState.Zbiornik_Pusty) {
+            // Only Zbiornik_Pusty moves wodaSzyb to this fixed local position; Zbiornik_Pelen
+            // leaves it untouched.
+            ManagerScript.CurrentScene.SceneObjects[GniazdoSzczurowConsts.Objects.wodaSzyb].transform.localPosition = new Vector3(25f, -78f, -2.6f);
         }
+        // Any other state, such as ItemNotSpawnedYet, attaches nothing.
+        if (CurrentState == AdventureState.Zbiornik_Pelen || CurrentState == AdventureState.Zbiornik_Pusty) {
+            AttachZawor();
+        }
+    }
+
+    private void AttachZawor() {
+        AddGraphicsObjects(new ObserverCollider[] {
+            ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.zawor]
+        });
+        AttachObject();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location) {
-        woda1 = null;
-        woda2 = null;
         DetachObject();
         CleanObject();
     }
